Starting hidden in the tray can only be chosen through the global start-up State setting (value 4), which applies to every launch. A shortcut or script cannot say "start this instance in the tray" or "start visible this time" without changing the stored settings. Any such argument is treated as a file path today and silently ignored. The command line should accept a switch that starts the application in the tray and one that forces the window to show, and either switch should win over the stored State for that launch only.

Right now frmMain_Load decides whether to hide in the tray from one thing only: ProfileControl.Global.GetSetting("StartUp", "State") equal to 4. That check is the first thing in Load. ProcessCommandLine runs later, and apart from "-showpackets" it only knows file paths. An argument such as "-tray" falls into the file-path branch. It does not start with a quote, so filePath becomes "-tray", new FileInfo("-tray").Exists is false, and nothing happens. With State 1 the window opens normally. There is no way to change tray behaviour for a single launch without rewriting the global settings, and that write would affect every later start.

I want two switches, matched in any letter case the way "-showpackets" is. "-tray" starts hidden in the tray, and "-notray" starts visible even when State is 4. With neither switch, the stored State decides exactly as it does today. A tri-state is the natural fit, so I hold the choice in a nullable bool field, m_StartInTrayOverride. Null means no override. If both switches appear, the last one walked wins, because each branch just assigns the field.

The switches are only known after ProcessCommandLine has run. So the hide decision has to move below that call in Load. I could pre-scan m_CommandArgs at the top of Load, but that duplicates the parsing and would handle letter case differently from "-showpackets". Another option is setting a flag in StoreCommandLine from the constructor. I rejected that too: the constructor deliberately only records arguments, and all interpretation belongs to ProcessCommandLine. The cleaner route is to let ProcessCommandLine fill the field like it fills m_ShowPackets. Load then computes startInTray as the override value when one is present, and otherwise as State == 4.

Moving the hide also fixes an awkwardness. HideInTray copies Text into notifyIcon.Text. In the current Load, HideInTray runs before this.Text is set to the "Telsalia " + Resources.Version title. So a State 4 start gives the tray icon whatever title the form had before Load changed it. Once the hide comes after the title line, the tooltip carries the full title, cut to 63 characters by the existing guard in HideInTray.

The hide still comes before ProfileControl.LoadOnTelsaliaStart. Start-up profiles therefore load under an already hidden main window, just as they do now. One thing changes for State 4 users. Any import prompts, and any OpenProfile calls for profiles imported from the arguments, now happen before the hide rather than after. Those are modal message boxes and, unless StyleChoice is 2, MDI children of the main form, so they probably behave the same either way; the form is not yet shown while Load runs. This still has to be checked by hand with a State 4 start and an .fbp argument.

Placing the new branches in the argument loop matters. They go directly after the "-showpackets" branch and before the file-path else, using else-if. That way a switch is never buffered as a piece of a quoted path, which is the same treatment "-showpackets" gets today. A quoted argument like "\"-tray\"" still goes down the file branch, is trimmed to -tray, fails the existence check and is ignored. That matches how quoted arguments behave now.

The comments need updating. The constructor comment says that State 4 "also makes Load send the window to the tray", and that stops being the whole truth. The summary on ProcessCommandLine lists only "-showpackets" and file paths. The old Load comment about State 4 is replaced by one that explains the precedence and why the check sits after the title. The new field gets a short summary that says what null means.

Two examples show the effect. With arguments { "-tray" } and State 1, the current code shows a normal window, and "-tray" is looked up as a file and dropped. The new code sets the override to true, Load computes startInTray as true, and HideInTray records the normal bounds, shows the tray icon and hides the form. With arguments { "-NoTray", "C:\a.fbp" } and State 4, the current code hides in the tray before importing a.fbp. The new code sets the override to false and imports a.fbp if it exists. startInTray comes out false, so the window stays visible, with the designer's window state because the constructor's State switch leaves 4 alone.

Restoring works unchanged. HideInTray still records the bounds and WindowState at the moment of hiding. The constructor still seeds m_Last* first, so RestoreFromTray has values in every case, including "-tray" combined with State 3, where the window comes back minimized.

A test, or a manual check, should cover several cases. It should confirm that "-tray" hides with State 0, 1, 2 and 3, and that "-notray" keeps the window visible with State 4. With no switch, State 4 alone should still hide and other values should not. Mixed case such as "-TRAY" should be accepted. "-tray -notray" should end visible, and the reverse order should end hidden. A file argument next to a switch should still be imported. The tray tooltip should now show the versioned title.

@@ -64,7 +64,8 @@
             m_LastPositionH = Height;
 
             // State 1, 2 and 3 map to Normal, Maximized and Minimized; 0, 4 and other values keep
-            // the designer's state, and 4 also makes Load send the window to the tray.
+            // the designer's state, and 4 also makes Load send the window to the tray unless the
+            // command line says "-notray". "-tray" sends it there whatever the state.
             state = ProfileControl.Global.GetSetting("StartUp", "State").ToInteger(0);
             switch (state)
             {
@@ -104,11 +105,6 @@
 
         private void frmMain_Load(object sender, EventArgs e)
         {
-            if (ProfileControl.Global.GetSetting("StartUp", "State").ToInteger(0) == 4)
-            {
-                // Startup state 4 means start hidden, with only the tray icon showing.
-                HideInTray();
-            }
             this.Text = "Telsalia " + Resources.Version + " by Alex Doe and Sam Roe";
             this.lblStatus.Text = "Ready";
 
@@ -117,6 +113,17 @@
             m_frmScriptOutput = Show(m_frmScriptOutput);
             m_frmScriptOutput.Hide();
             ProcessCommandLine();
+
+            // "-tray" or "-notray" on the command line wins over the stored start-up state; without
+            // either, startup state 4 means start hidden, with only the tray icon showing. The
+            // check runs after the title is set so the tray icon's text carries the full title.
+            bool startInTray = m_StartInTrayOverride.HasValue
+                ? m_StartInTrayOverride.Value
+                : ProfileControl.Global.GetSetting("StartUp", "State").ToInteger(0) == 4;
+            if (startInTray)
+            {
+                HideInTray();
+            }
             // Runs after the command-line imports, so any profile imported and opened from the
             // arguments is already handled when start-up profiles load.
             ProfileControl.LoadOnTelsaliaStart(this);
@@ -151,6 +158,8 @@
 
         /// <summary>
         /// Walks the stored arguments. "-showpackets" in any letter case turns packet display on.
+        /// "-tray" and "-notray", in any letter case, make Load start hidden in the tray or visible
+        /// whatever the stored start-up state; when both are given the last one wins.
         /// Any other argument is taken as a file path, and a path split at spaces is rebuilt from
         /// its pieces between quotes. Only files that exist and end in ".fbp" are imported.
         /// </summary>
@@ -171,6 +180,16 @@
                 {
                     m_ShowPackets = true;
                     mnuToolsPackets.Checked = true;
+                }
+
+                //Process tray start-up commands
+                else if (argument.ToLower() == "-tray")
+                {
+                    m_StartInTrayOverride = true;
+                }
+                else if (argument.ToLower() == "-notray")
+                {
+                    m_StartInTrayOverride = false;
                 }
 
                 //Check for Telsalia setup (applies when drag/dropping)
@@ -595,6 +614,11 @@
         private frmScriptOutput m_frmScriptOutput;
         private frmLogViewer m_frmLogViewer;
         private bool m_ShowPackets;
+        /// <summary>
+        /// Set by "-tray" (true) or "-notray" (false) on the command line; null when neither is
+        /// given, so the stored StartUp State decides whether Load hides in the tray.
+        /// </summary>
+        private bool? m_StartInTrayOverride;
         private int m_WindowStyle;
         /// <summary>
         /// Window bounds and state recorded by HideInTray (and first set in the constructor), which
